Stepping minutes in the time picker does not behave like a clock. One minute up from 10:59 gives 10:00, and one minute down from 10:00 gives 10:59, so the time jumps almost an hour the wrong way. Minute steps should carry into the hour and wrap at midnight, and never go below the minimum time. Scroll movements of several hours or minutes should land on the exact time. Screens that work in 5 or 15 minute slots also need a per-control minute increment, settable from XAML, that defaults to one minute and snaps odd times to the slot.

The trouble starts in the way a step is applied. The Up key does Minutes += 1, the Down key does Minutes -= 1, and the scroll bar handler adds difference to the same property. Each treats the minute as a free-standing number. OnTimeChanged then formats Hours and Minutes into text, and the normalization behind SelectedTime has to make sense of whatever comes out.

That normalization works on the two halves separately. The comment beside the Up key says it outright: 10:59 plus one minute gives 10:00, because minutes wrap without carrying. The comment in OnTimeChanged describes the mirror case, where Minutes at -1 becomes 59 and the hour is not borrowed from. So the user asks for one minute more and gets fifty-nine minutes less, or the reverse.

The minimum time makes the downward case stranger. With MinTime at 09:00 and the picker at 09:00, pressing Down in the minute part writes "09:-01", which becomes 09:59. That is above the minimum, so nothing objects, and a step down has moved the time up by fifty-nine minutes. The sensible result is to stay at 09:00.

The scroll bar has the same flaw with larger numbers, since difference can be more than one. At 10:58 with a movement of five, the present handler adds five to Minutes and the hour remains 10, whatever the minute turns into. On a clock the answer is 11:03. Large downward hour movements across midnight are also left to the normalization, which probably folds every negative hour to one fixed value, so I want exact arithmetic there too.

The tempting small fix is to teach the normalization to carry. I don't want that, because the same routine also reads text typed by the user and values written straight to Minutes. Turning a typed "10:75" into 11:15 would be a different decision about input, and anyone assigning Minutes directly would see new results. A step is different: it has a direction and a starting time, so the arithmetic belongs where the step is made. I leave the property path alone and say so in the comment in OnTimeChanged.

So I give both keys and the scroll bar one method, StepTime, which takes a signed number of steps. It turns Hours and Minutes into minutes since midnight, moves that number, brings it back into one day and writes the result as one HH:mm string. changeMode still decides which part moves, and the handlers keep pushing the typed text into SelectedTime first, so the starting point is still what is in the box. In hour mode a step is sixty minutes, so 23:15 goes up to 00:15 and 00:15 goes down to 23:15, with the minute part kept.

Wrapping needs care because the C# remainder keeps the sign of its left operand. From 00:00, one minute down gives -1, and -1 % 1440 is still -1, so a full day is added to reach 1439, which is 23:59. From 23:59, one minute up gives 1440, whose remainder is 0, which is 00:00. The same two lines serve hour steps and movements of any size, so a scroll of three hours down from 01:00 gives 22:00.

The minimum has to be applied inside StepTime, although the file header says writing SelectedTime already raises a low value. That header also says the cycle ends when a write leaves a value unchanged. Suppose Hours and Minutes hold 9 and 0, MinTime is 09:00, and I write "08:59". The raised time splits into 9 and 0, neither property changes, and nothing writes the text back, so SelectedTime would keep 08:59. Clamping beforehand means I write "09:00" and the case never arises.

Writing Hours and Minutes one after the other would be no better. Setting Hours to 8 in that example runs the normalization with the old minute, which raises the time to 09:00, and setting Minutes to 59 afterwards gives 09:59, the very jump I am trying to remove. One write of the finished string avoids it. Hours and Minutes still follow, because SelectedTime splits itself into them.

For coarser increments I add a dependency property, MinuteStep, with a default of 1, so existing screens keep one-minute steps. It accepts only positive values that divide sixty evenly. A value such as 7 would give slots that fall on different minutes every hour and don't meet at midnight, and zero would make the alignment divide by zero. A validation callback rejects these when the property is set, which is clearer than silently picking a nearby number during a key press.

An increment also raises the question of times between slots. Adding 15 to 10:07 gives 10:22, which is no use on a screen that works in quarters. I therefore align against the direction of travel before moving: going up, 10:07 falls back to 10:00 and then reaches 10:15; going down, it rises to 10:15 and then reaches 10:00. The first step lands on the nearest slot in that direction, and further ones move whole slots. With an increment of 1 the alignment changes nothing.

The increment affects stepping only. A typed 10:07 remains 10:07 until someone steps from it, because rejecting or rounding typed times would be a separate rule. The minimum wins over the slot as well: with MinTime at 10:10 and quarter-hour steps, going down from 10:15 aims for 10:00 and stops at 10:10, and the next step up returns to 10:15. Wrapping past midnight with a later minimum lands on that minimum, just as a low value is raised elsewhere.

I parse MinTime as it is given and treat an empty one as no limit, which probably matches how SelectedTime handles it. I keep the order of work in the handlers as well: the mode comes from the caret, the step runs, and ChangeSelect then highlights the same part. A binding may still see a brief intermediate time while Hours and Minutes catch up, as it probably does today, but the final value is the one StepTime writes.

Tests should pin the minute steps first: 10:59 up gives 11:00, 11:00 down gives 10:59, 23:59 up gives 00:00 and 00:00 down gives 23:59. With MinTime at 09:00, a minute down from 09:00 must leave SelectedTime, Hours and Minutes all agreeing on 09:00. A scroll of five from 10:58 should give 11:03. With an increment of 15, 10:07 should go to 10:15 and to 10:00, and increments of 0 and 7 should be refused. One more case should assign 60 to Minutes directly from 10:59 and still see 10:00, so the property path stays as it is.

@@ -2,10 +2,12 @@
  * Time entry control that stores a text time in SelectedTime and keeps it in sync with the integer
  * Hours and Minutes properties. Writing SelectedTime normalizes it with GetFixTimeString, raises
  * it to MinTime if it is lower, and splits it into Hours and Minutes. Writing Hours or Minutes
- * formats them back into SelectedTime, which runs the normalization again, so out-of-range steps
+ * formats them back into SelectedTime, which runs the normalization again, so out-of-range values
  * wrap. The cycle ends once a write leaves a value unchanged, because WPF raises no change
  * callback in that case. Arrow keys and a scroll bar step the hour or minute part chosen by the
- * caret, and the focus handlers select that part and tidy the text.
+ * caret; both go through StepTime, which moves the time as a whole, so minutes carry into the hour,
+ * and which moves minutes in units of MinuteStep. The focus handlers select the part and tidy the
+ * text.
  */
 using System;
 using System.Windows;
@@ -122,6 +124,31 @@
         /************************************************************/
         #endregion class TimePicker 最低限着指定
 
+        #region className TimePicker 分の増減単位
+        /************************************************************/
+        public static readonly DependencyProperty MinuteStepProperty =
+            DependencyProperty.Register("MinuteStep", typeof(int), typeof(TimePicker),
+                new UIPropertyMetadata(1), new ValidateValueCallback(IsValidMinuteStep));
+
+        /// <summary>
+        /// Number of minutes that one arrow key press or one scroll bar unit moves the minute part.
+        /// Defaults to 1. It applies to stepping only; typed times are not rounded to it.
+        /// </summary>
+        public int MinuteStep
+        {
+            get { return (int)GetValue(MinuteStepProperty); }
+            set { SetValue(MinuteStepProperty, value); }
+        }
+        private static bool IsValidMinuteStep(object value)
+        {
+            // Only divisors of 60 are accepted, so the slots fall on the same minutes in every hour
+            // and meet again at midnight; for example, 5, 15 and 30 are valid, 0 and 7 are not.
+            int step = (int)value;
+            return step > 0 && MinutesPerHour % step == 0;
+        }
+        /************************************************************/
+        #endregion
+
         #region className TimePickerプロパティ
         /*************************************************************/
         public static readonly DependencyProperty HoursProperty =
@@ -153,7 +180,8 @@
             {
                 // ToString("00") keeps the minus sign, so Minutes -1 gives "00:-01", and
                 // GetFixTimeString turns the -1 into 59, giving 00:59 without borrowing from the
-                // hour.
+                // hour. This holds for direct writes to Minutes only; the arrow keys and the scroll
+                // bar use StepTime, which does carry and borrow.
                 control.SelectedTime = control.Hours.ToString("00") + ":" + control.Minutes.ToString("00");
             }
         }
@@ -294,6 +322,68 @@
             }
         }
 
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
+        /// <summary>
+        /// Moves the part chosen by changeMode and writes the result to SelectedTime.
+        /// </summary>
+        /// <param name="difference">Number of steps; positive is later, negative is earlier</param>
+        private void StepTime(int difference)
+        {
+            // Counted in minutes since midnight, so that a minute step carries into the hour.
+            int total = Hours * MinutesPerHour + Minutes;
+            if (changeMode == "minute")
+            {
+                total = AlignToMinuteStep(total, difference) + difference * MinuteStep;
+            }
+            else
+            {
+                total += difference * MinutesPerHour;
+            }
+
+            // The remainder keeps the sign, so a time before midnight needs one more day added;
+            // for example, 00:00 minus one minute gives 23:59.
+            total %= MinutesPerDay;
+            if (total < 0)
+                total += MinutesPerDay;
+
+            // Raised to the minimum here, before the write: if Hours and Minutes already hold the
+            // minimum, a lower text in SelectedTime would not be written back.
+            total = Math.Max(total, GetMinTotalMinutes());
+
+            // Written once as a whole, so Hours and Minutes are not checked against MinTime
+            // one at a time.
+            SelectedTime = (total / MinutesPerHour).ToString("00") + ":" + (total % MinutesPerHour).ToString("00");
+        }
+
+        /// <summary>
+        /// Moves a time between two slots back against the step direction, so that the first step
+        /// lands on the next slot. With a MinuteStep of 15, 10:07 goes up to 10:15 and down to 10:00.
+        /// </summary>
+        private int AlignToMinuteStep(int total, int difference)
+        {
+            int step = MinuteStep;
+            if (difference > 0)
+            {
+                return total / step * step;
+            }
+            return (total + step - 1) / step * step;
+        }
+
+        /// <summary>
+        /// MinTime in minutes since midnight; an empty MinTime sets no limit.
+        /// </summary>
+        private int GetMinTotalMinutes()
+        {
+            if (string.IsNullOrEmpty(MinTime))
+            {
+                return 0;
+            }
+            DateTime minTime = DateTime.Parse(MinTime);
+            return minTime.Hour * MinutesPerHour + minTime.Minute;
+        }
+
         // Up Down Key to set value
         private void TimeBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -307,30 +397,15 @@
                         // Pushes the typed text through SelectedTime first, so the step starts
                         // from normalized Hours and Minutes rather than stale values.
                         SelectedTime = textbox.Text;
-                        if (changeMode == "minute")
-                        {
-                            // For example, 10:59 plus one minute gives 10:00, because minutes wrap
-                            // on their own without carrying into the hour.
-                            Minutes += 1;
-                        }
-                        else
-                        {
-                            Hours += 1;
-                        }
+                        // For example, 10:59 plus one minute gives 11:00.
+                        StepTime(1);
                         e.Handled = true;
                         ChangeSelect();
                         break;
                     case Key.Down:
                         SelectedTime = textbox.Text;
-                        if (changeMode == "minute")
-                        {
-                            Minutes -= 1;
-                        }
-                        else
-                        {
-                            // From hour 00, this step goes to 23.
-                            Hours -= 1;
-                        }
+                        // From hour 00, an hour step goes to 23 unless MinTime raises the result.
+                        StepTime(-1);
                         e.Handled = true;
                         ChangeSelect();
                         break;
@@ -395,14 +470,7 @@
                 changeMode = GetModeFromCursor();
                 if (difference != 0)
                 {
-                    if (changeMode == "minute")
-                    {
-                        Minutes += difference;
-                    }
-                    else
-                    {
-                        Hours += difference;
-                    }
+                    StepTime(difference);
                     ChangeSelect();
                 }
                 e.Handled = true;
